Two circle routines return made-up geometry when a centre coincides with another point. Intersecting a circle with an identical circle (same centre, same radius) yields one intersection node. That node sits wherever a zero-length centre line happens to point, though the circles share every point and have no single crossing. Projecting the centre itself onto the circle reports success with a similarly arbitrary point, though every point of the circle is equally near. Both cases should report that no meaningful answer exists: no nodes for coincident circles, and failure for a projection from the centre.

The private circle-to-circle `IntersectionWith` builds `lcts` from `pCen` to `myCircle.pCen` and then tests for internal tangency with `Math.Abs(distc1c2 - Math.Abs(dR - myCircle.dR)) < cConstants.Accuracy`. The existing comment admits that equal concentric circles pass this test. For two circles of radius 5 at the origin, `distc1c2` is 0 and the radius difference is 0, so the branch runs. Because `dR >= myCircle.dR`, it places `pIntersect1` at `pCen.CalcPolarCoords(lcts.oAzS, 0 + 5)` and returns that single node. `lcts` has no length, so `oAzS` is probably just a default value and carries no real direction. The node is a point on the circle chosen by accident, reported as if the circles merely touched there.

`ProjectionOf` has the same flaw. It builds `lProj` from `pCen` to `pSrc` and returns `pCen.CalcPolarCoords(lProj.oAzS, dR)`, always with `true`. For the unit circle at the origin and a source of (0, 0), the line is again zero-length and the answer is an arbitrary rim point. The method still claims success, although every rim point is exactly 1 away and none is the projection.

For coincident circles I return an empty list before `lcts` is built. The test is `pCen.IsEqual(myCircle.pCen) && cConstants.IsEqual(dR, myCircle.dR)`, the same two tolerant comparisons `IsEqual(cShape)` uses to call two circles equal. That keeps the notion of sameness consistent within the class. I thought about listing several sample points instead, but any finite set would be as arbitrary as today's single node. Callers that walk nodes to split or trim shapes would treat those points as real crossings. An empty list matches what the method already returns for concentric circles of different radii: for radii 5 and 3 at the same centre, distance 0 is neither 2 nor between 2 and 8, so nothing is found, and that stays so. True internal tangency, such as radii 5 and 3 with centres 2 apart, still reaches the tangency branch unchanged. Its comment no longer claims equal concentric circles yield a node.

For `ProjectionOf` the method already returns a bool, so `false` is the natural answer when `pSrc.IsEqual(pCen)`. `projectionPoint` is left untouched rather than overwritten with a guess. For a source of (3, 0) on the unit circle the result is still `true` with (1, 0). Callers that ignored the return value and always read the point now get back whatever they passed in when the source is the centre. That is an honest sign that no projection exists.

`MinDistTo(cCircle, out ...)` depends on the intersection routine. Today, coincident circles give one node and a zero-length line at that arbitrary point. With no nodes, they fall into the concentric branch, since `pCen.IsEqual(myCircle.pCen)` holds. That branch builds a line from `pCen.CalcPolarCoords(0d, dR)` to `pCen.CalcPolarCoords(0d, myCircle.dR)`, and with equal radii both ends fall on the same point. The result is still one zero-length line in `minLines`, now at a fixed, repeatable place. No logic there needs to change. The comment there says the branch serves concentric circles that do not intersect, so I extend it to mention the coincident case that now lands there.

Other callers shift with this. An arc intersects by building a full circle on its own centre and radius and calling `IntersectionWith`. An arc tested against a circle lying on the same rim probably now gets no nodes instead of one stray node, and that is the intended effect. The public `IntersectionWith(cShape, bool)` only swaps shape order on the list it receives, so an empty list passes through unchanged.

One edge remains. Two centres may be closer than the `Accuracy` used in the tangency test yet not equal under the point tolerance. I expect the two tolerances to be of the same order, but that still has to be checked. I do not widen the guard on a guess.

Tests should pin down several cases. Two identical circles give an empty node list, and `MinDistTo` between them returns a zero-length line. Radii 5 and 3 with centres 2 apart still give one node at (5, 0). `ProjectionOf` from the centre returns `false` and leaves the passed point as it was. `ProjectionOf(new cPoint(3, 0))` on the unit circle still returns `true` with (1, 0).

@@ -258,11 +258,17 @@
 
     public override bool ProjectionOf(cPoint pSrc, ref cPoint projectionPoint)
     {
-      bool bResult = true;
+      bool bResult = false;
       // Projects along the ray from the centre through the source point onto the circle, which
-      // gives the nearest point on the circle. It always reports success.
-      cLine lProj = new cLine(pCen, pSrc);
-      projectionPoint = pCen.CalcPolarCoords(lProj.oAzS, dR);
+      // gives the nearest point on the circle. A source point on the centre is equally near to
+      // every point of the circle and gives no ray, so it reports failure and leaves the
+      // projection point untouched.
+      if (!pSrc.IsEqual(pCen))
+      {
+        cLine lProj = new cLine(pCen, pSrc);
+        projectionPoint = pCen.CalcPolarCoords(lProj.oAzS, dR);
+        bResult = true;
+      }
       return bResult;
     }
     /// <summary>
@@ -313,11 +319,16 @@
       double dSagitta, dHalfChord, distc1c2, angle;
       cPoint pChordFoot, pIntersect1, pIntersect2;
       cLine lcts;
+      // Coincident circles share every point, so there is no single crossing to report. The line
+      // between their centres has no length and gives no direction, so they return no nodes
+      // instead of a touch point at an arbitrary place.
+      if (pCen.IsEqual(myCircle.pCen) && cConstants.IsEqual(dR, myCircle.dR))
+        return result;
       lcts = new cLine(pCen, myCircle.pCen);
       distc1c2 = lcts.dLen;
       // Internal tangency: the centre distance equals the radius difference within Accuracy. For
       // radii 5 and 3 with centres 2 apart, the touch point lies 2 + 3 = 5 from this centre toward
-      // the other. Equal concentric circles also pass this test and yield one node.
+      // the other. Coincident circles have already been turned away above.
       if ((Math.Abs(distc1c2 - Math.Abs(dR - myCircle.dR))) < cConstants.Accuracy)
       {
         // the lcts lies between circle centers
@@ -523,7 +534,9 @@
       else
       {
         // For concentric circles that do not intersect, the line joins the two circles along the
-        // same fixed polar offset from the shared centre.
+        // same fixed polar offset from the shared centre. Coincident circles report no
+        // intersection node and also land here, where both ends fall on the same point of the
+        // circle and the line has zero length.
         if (pCen.IsEqual(myCircle.pCen))
           minDist = new cLine(pCen.CalcPolarCoords(0d, dR),
                                     pCen.CalcPolarCoords(0d, myCircle.dR));
